The timestamp repairs are all or nothing. If a single waypoint, trip, trip path point, cast, method or time tracking row holds a time that cannot be converted, or a single weather row belongs to a trip that no longer exists, the repair stops before it commits. Every healthy row then stays broken, and only an exception is logged. Each repair should convert every row it can and leave the unconvertible ones exactly as stored, including their last-updated fields. The log should say how many rows of each kind were left alone. Healthy rows must get the same values as today.

The three repair routines share one shape. They open a transaction, load rows, rewrite each row in a foreach, call UpdateAll and finish with db.Commit(). Nothing inside the loops handles a failure, so an exception on any row leaves the method through the outer catch, which only logs. The comment above the Commit in RepairBrokenTimestamps says as much. The effect is that the quality of the worst row decides whether any row is repaired.

Such a row is easy to imagine. The loops call DateTime.FromBinary on the stored long and then ToFileTime on the result. A row whose time was never set holds 0. FromBinary(0) is a legal call and gives midnight on the first day of year 1, but ToFileTime cannot express anything before 1601 and throws ArgumentOutOfRangeException. A long whose tick part is out of range fails earlier, because FromBinary itself throws ArgumentException.

The weather routine has a different trigger with the same result. It builds a dictionary of TripStartDto by trip id and indexes it with trips[bw.TripId]. A weather row whose trip has been removed throws KeyNotFoundException there, and its own comment already admits that Commit is never reached. The start-up code calls this routine without one of the ShouldRepair flags in front of it, so one orphan row probably makes the same attempt fail at every launch.

Take two waypoints on a device at +02:00, one holding the binary form of 1 June 2024 14:00 UTC and the other holding 0. Under the present lines the first is changed in memory to "06/01/2024 16:00:00 +02:00" with the 14:00 ticks. The second then throws, and neither UpdateAll nor Commit runs. Trips and weather rows, which come later in the same transaction, are never visited. With the new lines the first waypoint is written with exactly those values, the second is left alone, and the method goes on to trips.

I want the tolerance to sit at the level of a row, because that is the unit that is written back. A generic helper, RepairRows, takes the loaded array and a delegate that repairs one row, and returns only the rows for which the delegate completed. UpdateAll then receives that smaller array. The skipped row object may be half changed in memory by then, but it is never handed to the database, so its stored values survive untouched, LastUpdated included.

The catch in that helper is deliberately narrow. It accepts ArgumentException, which covers ArgumentOutOfRangeException, and KeyNotFoundException for the missing trip. A bare catch would also hide a null reference or some other programming error and report it as bad data. Anything outside those two types still ends the whole repair through the outer catch, and a SQLite failure in UpdateAll happens outside the helper and does the same. I adjust the comment above the Commit to match.

A simpler alternative is to test for zero before converting. That catches only the most likely bad value and leaves other dates before 1601, as well as malformed longs, able to stop the run. Another is to commit each table separately, but this merely shrinks the damage: one bad waypoint would still hold back all waypoints. It would also give up the single transaction that the routines promise in their summaries, which I want to keep.

Substituting a made-up date is worse than skipping. Nothing in the row says what the time should have been, and an invented one would look as genuine as the repaired values around it. For an orphan weather row the same holds for the offset: zero would be a guess. Its TimestampDto therefore stays null, and since the query selects rows by that null, it is considered again on the next run. If its trip is back by then, it is filled in.

Trips need a little more thought because they carry two times. A trip with a good TripStart and a TripEnd of 0 could have its start converted and its end left in the old form. I prefer to skip the whole trip, since a row with one field in binary form and one in plain ticks is harder to reason about than a row that is plainly unrepaired. The cost is that a good start stays unconverted, but today it stays unconverted as well, along with everyone else's. A null TripEnd is not a fault and still gives null in both end fields.

The decode step appears seven times in nearly the same words, and I would like one place that defines it. ConvertBinaryTimestamp returns the ticks of the decoded DateTime in its own kind and hands back the offset string through an out parameter, using the same FromFileTime and invariant-culture calls. The explanations of the kind bits and the local offset that now sit in the waypoint loop belong there. The order in which each row's fields are assigned stays as it is, in case a setter has a view on it.

Skipping in silence would be a step backwards, since today's exception at least leaves a trace. Each routine therefore collects a short count per row type, such as "1 of 2 Waypoint", and writes a single event naming the routine. I do this after the AccessLock block has closed, which is where these routines already log their exceptions, and after the Commit, so the event never describes a repair that failed to land. When nothing is skipped, no event is written.

For callers the surface is unchanged. All three methods remain static, void and without parameters, so the start-up calls compile and behave as before for sound data. What differs is the log: a bad row now produces one event with counts instead of an exception entry. The weather pass inside RepairBrokenTimestamps only stamps LastUpdated and converts nothing, so it has no row to skip and I leave it alone.

One limit remains, and I do not try to remove it. The conversion is still not safe to run twice on a row that has been repaired, because plain ticks decode as an unspecified kind and would be taken for local time. The two flags guard against that today, and they should go on doing so. Skipped rows are therefore not a reason to switch a repair back on for the whole table.

A test should seed a valid waypoint next to one with Timestamp 0, run the first repair and check that the valid one is converted while the other keeps its Timestamp, TimestampDto and LastUpdated. A trip with a null end, and one with a good start and an end of 0, pin down the two branches for trips. The second repair deserves the same mixture for each of its four types. For weather, one row with a trip and one without should end up filled and null respectively. Expected offset strings must be computed from the machine's time zone, not written as literals.

@@ -4,7 +4,8 @@
  * their work with LoggingStopwatch. The timestamp repair routines load whole tables inside one
  * transaction, turn DateTime binary values into plain ticks plus an invariant-culture
  * DateTimeOffset string, stamp LastUpdated with the current UTC time, and write the rows back with
- * UpdateAll. Settings are stored as key/value rows. The initial-sync checks read
+ * UpdateAll. A row that cannot be converted keeps its stored values and is counted in the log, so
+ * it does not hold back the others. Settings are stored as key/value rows. The initial-sync checks read
  * "<Type>.LastSynced" settings through GetSetting and treat a missing value or a minimum date as
  * not yet synced. Instance methods turn exceptions into failed ServiceResults.
  */
@@ -30,12 +31,15 @@
 
         /// <summary>
         /// Fills in TimestampDto for weather rows that lack one. The ticks already in Timestamp are
-        /// kept, and the offset is taken from the TripStartDto string of the row's trip.
+        /// kept, and the offset is taken from the TripStartDto string of the row's trip. A row whose
+        /// trip no longer exists stays unfilled.
         /// </summary>
         public static void RepairBrokenWeatherTimestampsIfNeeded()
         {
             try
             {
+                var skippedRows = new List<string>();
+
                 using (var stopwatch = new LoggingStopwatch("LocalDataService.RepairBrokenWeatherTimestampsIfNeeded", TimeSpan.FromMilliseconds(50)))
                 {
                     using (AccessLock.Lock())
@@ -55,26 +59,30 @@
 
                             var tripIds = brokenWeather.Select(w => w.TripId).Distinct().ToArray();
 
-                            // If a weather row points at a trip id with no Trip row, the
-                            // trips[...] lookup below throws KeyNotFoundException, Commit is never
-                            // reached, and the catch only logs.
                             var trips = db.Table<Trip>().Where(t => tripIds.Contains(t.Id)).ToDictionary(t => t.Id, t => t.TripStartDto);
 
-                            foreach (var bw in brokenWeather)
+                            var filledWeather = RepairRows(brokenWeather, skippedRows, bw =>
                             {
+                                // If a weather row points at a trip id with no Trip row, the
+                                // trips[...] lookup throws KeyNotFoundException and RepairRows
+                                // leaves the row out, so its TimestampDto stays null.
+                                var tripStartDto = trips[bw.TripId];
+
                                 // The stored ticks are read as clock time in the trip's offset.
                                 // For example, a TripStartDto ending in "-05:00" gives an offset
                                 // of -5 hours. A TripStartDto that fails to parse gives offset
                                 // zero.
-                                bw.TimestampDto = bw.Timestamp.ToDtoWithOffsetFromDto(trips[bw.TripId]).ToString(CultureInfo.InvariantCulture);
-                            }
-
-                            db.UpdateAll(brokenWeather);
+                                bw.TimestampDto = bw.Timestamp.ToDtoWithOffsetFromDto(tripStartDto).ToString(CultureInfo.InvariantCulture);
+                            });
+
+                            db.UpdateAll(filledWeather);
 
                             db.Commit();
                         }
                     }
                 }
+
+                LogSkippedRows("RepairBrokenWeatherTimestampsIfNeeded", skippedRows);
             }
             catch (Exception ex)
             {
@@ -168,12 +176,14 @@
         /// <summary>
         /// Assumes Timestamp, TripStart and TripEnd hold DateTime.ToBinary values and converts them
         /// to ticks plus a DTO string. Waypoints, trips and weather rows all commit in one
-        /// transaction.
+        /// transaction. Waypoints and trips that cannot be converted are left as stored.
         /// </summary>
         public static void RepairBrokenTimestamps()
         {
             try
             {
+                var skippedRows = new List<string>();
+
                 using (var stopwatch = new LoggingStopwatch("LocalDataService.RepairBrokenTimestamps", TimeSpan.FromMilliseconds(50)))
                 {
                     using (AccessLock.Lock())
@@ -186,44 +196,38 @@
 
                             var now = DateTimeOffset.UtcNow;
 
-                            var waypoints = db.Table<Waypoint>().ToArray();
-                            foreach (var waypoint in waypoints)
+                            var waypoints = RepairRows(db.Table<Waypoint>().ToArray(), skippedRows, waypoint =>
                             {
-                                // FromBinary decodes the DateTimeKind bits packed into the long;
-                                // values stored with Local kind are converted to the current local
-                                // time zone.
-                                var d = DateTime.FromBinary(waypoint.Timestamp);
-                                // ToFileTime converts to UTC and FromFileTime returns that instant
-                                // at the device's current local offset. For example, 14:00 UTC on
-                                // a device at +02:00 is written as 16:00 +02:00.
-                                waypoint.TimestampDto = DateTimeOffset.FromFileTime(d.ToFileTime()).ToString(CultureInfo.InvariantCulture);
-                                // The ticks kept are those of the decoded DateTime in its own
-                                // kind, so Utc-kind values keep UTC clock ticks.
-                                waypoint.Timestamp = d.Ticks;
+                                var ticks = ConvertBinaryTimestamp(waypoint.Timestamp, out var dto);
+                                waypoint.TimestampDto = dto;
+                                waypoint.Timestamp = ticks;
                                 waypoint.LastUpdated = now.Ticks;
                                 // ToStringWithMs keeps milliseconds ("MM/dd/yy H:mm:ss.fff zzz"),
                                 // whereas the invariant ToString used for timestamps drops
                                 // fractional seconds.
                                 waypoint.LastUpdatedDto = now.ToStringWithMs();
-                            }
+                            });
 
                             db.UpdateAll(waypoints);
 
-                            var trips = db.Table<Trip>().ToArray();
-                            foreach (var trip in trips)
+                            // A trip is converted as a whole: if either its start or its end cannot
+                            // be converted, neither is written.
+                            var trips = RepairRows(db.Table<Trip>().ToArray(), skippedRows, trip =>
                             {
-                                var d = DateTime.FromBinary(trip.TripStart);
-                                trip.TripStart = d.Ticks;
-                                trip.TripStartDto = DateTimeOffset.FromFileTime(d.ToFileTime()).ToString(CultureInfo.InvariantCulture);
+                                trip.TripStart = ConvertBinaryTimestamp(trip.TripStart, out var startDto);
+                                trip.TripStartDto = startDto;
 
                                 // A null TripEnd stays null in both TripEnd and TripEndDto.
-                                DateTime? tripEnd = trip.TripEnd == null ? (DateTime?)null : DateTime.FromBinary(trip.TripEnd.Value);
-                                trip.TripEnd = tripEnd?.Ticks;
-                                trip.TripEndDto = tripEnd == null ? null : DateTimeOffset.FromFileTime(tripEnd.Value.ToFileTime()).ToString(CultureInfo.InvariantCulture);
+                                string endDto = null;
+                                if (trip.TripEnd != null)
+                                {
+                                    trip.TripEnd = ConvertBinaryTimestamp(trip.TripEnd.Value, out endDto);
+                                }
+                                trip.TripEndDto = endDto;
 
                                 trip.LastUpdated = now.Ticks;
                                 trip.LastUpdatedDto = now.ToStringWithMs();
-                            }
+                            });
 
                             db.UpdateAll(trips);
 
@@ -238,12 +242,14 @@
 
                             db.UpdateAll(weatherConditions);
 
-                            // An exception anywhere above skips this Commit, and the catch below
-                            // only logs it.
+                            // An exception that RepairRows does not absorb skips this Commit, and
+                            // the catch below only logs it.
                             db.Commit();
                         }
                     }
                 }
+
+                LogSkippedRows("RepairBrokenTimestamps", skippedRows);
             }
 
             catch (Exception ex)
@@ -254,12 +260,15 @@
 
         /// <summary>
         /// Applies the same binary-to-ticks conversion to trip path points, casts, methods and time
-        /// tracking in one transaction, without a LoggingStopwatch.
+        /// tracking in one transaction, without a LoggingStopwatch. Rows that cannot be converted
+        /// are left as stored.
         /// </summary>
         public static void RepairBrokenTimestamps2()
         {
             try
             {
+                var skippedRows = new List<string>();
+
                 using (AccessLock.Lock())
                 {
                     using var db = ZaldevanSQLiteConnection;
@@ -268,63 +277,119 @@
 
                     var now = DateTimeOffset.UtcNow;
 
-                    var tripPathPoints = db.Table<TripPathPoint>().ToArray();
-                    foreach (var point in tripPathPoints)
-                    {
-                        var d = DateTime.FromBinary(point.Timestamp);
-                        point.TimestampDto = DateTimeOffset.FromFileTime(d.ToFileTime()).ToString(CultureInfo.InvariantCulture);
-                        point.Timestamp = d.Ticks;
+                    var tripPathPoints = RepairRows(db.Table<TripPathPoint>().ToArray(), skippedRows, point =>
+                    {
+                        var ticks = ConvertBinaryTimestamp(point.Timestamp, out var dto);
+                        point.TimestampDto = dto;
+                        point.Timestamp = ticks;
                         point.LastUpdated = now.Ticks;
                         point.LastUpdatedDto = now.ToStringWithMs();
-                    }
+                    });
 
                     db.UpdateAll(tripPathPoints);
 
-                    var tripCasts = db.Table<TripCast>().ToArray();
-                    foreach (var casting in tripCasts)
-                    {
-                        var d = DateTime.FromBinary(casting.Timestamp);
-                        casting.TimestampDto = DateTimeOffset.FromFileTime(d.ToFileTime()).ToString(CultureInfo.InvariantCulture);
-                        casting.Timestamp = d.Ticks;
+                    var tripCasts = RepairRows(db.Table<TripCast>().ToArray(), skippedRows, casting =>
+                    {
+                        var ticks = ConvertBinaryTimestamp(casting.Timestamp, out var dto);
+                        casting.TimestampDto = dto;
+                        casting.Timestamp = ticks;
                         casting.LastUpdated = now.Ticks;
                         casting.LastUpdatedDto = now.ToStringWithMs();
-                    }
+                    });
 
                     db.UpdateAll(tripCasts);
 
-                    var tripMethods = db.Table<TripMethod>().ToArray();
-                    foreach (var method in tripMethods)
-                    {
-                        var d = DateTime.FromBinary(method.Timestamp);
-                        method.TimestampDto = DateTimeOffset.FromFileTime(d.ToFileTime()).ToString(CultureInfo.InvariantCulture);
-                        method.Timestamp = d.Ticks;
+                    var tripMethods = RepairRows(db.Table<TripMethod>().ToArray(), skippedRows, method =>
+                    {
+                        var ticks = ConvertBinaryTimestamp(method.Timestamp, out var dto);
+                        method.TimestampDto = dto;
+                        method.Timestamp = ticks;
                         method.LastUpdated = now.Ticks;
                         method.LastUpdatedDto = now.ToStringWithMs();
-                    }
+                    });
 
                     db.UpdateAll(tripMethods);
 
-                    var tripTimeTrackings = db.Table<TripTimeTracking>().ToArray();
-                    foreach (var tt in tripTimeTrackings)
+                    var tripTimeTrackings = RepairRows(db.Table<TripTimeTracking>().ToArray(), skippedRows, tt =>
                     {
                         // Time tracking rows keep their time in EventTime and EventTimeDto instead
                         // of Timestamp.
-                        var d = DateTime.FromBinary(tt.EventTime);
-                        tt.EventTimeDto = DateTimeOffset.FromFileTime(d.ToFileTime()).ToString(CultureInfo.InvariantCulture);
-                        tt.EventTime = d.Ticks;
+                        var ticks = ConvertBinaryTimestamp(tt.EventTime, out var dto);
+                        tt.EventTimeDto = dto;
+                        tt.EventTime = ticks;
                         tt.LastUpdated = now.Ticks;
                         tt.LastUpdatedDto = now.ToStringWithMs();
-                    }
+                    });
 
                     db.UpdateAll(tripTimeTrackings);
 
                     db.Commit();
                 }
+
+                LogSkippedRows("RepairBrokenTimestamps2", skippedRows);
             }
             catch (Exception ex)
             {
                 LoggingService.LogException(ex, "Exception in RepairBrokenTimestamps2 method.");
             }
+        }
+
+        /// <summary>
+        /// Returns the plain ticks of a DateTime.ToBinary value and its DTO string. Throws
+        /// ArgumentException, or a subclass of it, when the value has no valid file time.
+        /// </summary>
+        private static long ConvertBinaryTimestamp(long binary, out string dto)
+        {
+            // FromBinary decodes the DateTimeKind bits packed into the long; values stored with
+            // Local kind are converted to the current local time zone.
+            var d = DateTime.FromBinary(binary);
+            // ToFileTime converts to UTC and FromFileTime returns that instant at the device's
+            // current local offset. For example, 14:00 UTC on a device at +02:00 is written as
+            // 16:00 +02:00.
+            dto = DateTimeOffset.FromFileTime(d.ToFileTime()).ToString(CultureInfo.InvariantCulture);
+            // The ticks kept are those of the decoded DateTime in its own kind, so Utc-kind values
+            // keep UTC clock ticks.
+            return d.Ticks;
+        }
+
+        /// <summary>
+        /// Repairs each row in memory and returns only the rows that should be written back. Rows
+        /// that cannot be converted are left out and counted in skippedRows.
+        /// </summary>
+        private static T[] RepairRows<T>(T[] rows, List<string> skippedRows, Action<T> repair)
+        {
+            var repaired = new List<T>(rows.Length);
+
+            foreach (var row in rows)
+            {
+                try
+                {
+                    repair(row);
+                    repaired.Add(row);
+                }
+                catch (Exception ex) when (ex is ArgumentException || ex is KeyNotFoundException)
+                {
+                    // The row may be half changed in memory, but it is never written back, so its
+                    // stored values stay as they are.
+                }
+            }
+
+            if (repaired.Count < rows.Length)
+            {
+                skippedRows.Add($"{rows.Length - repaired.Count} of {rows.Length} {typeof(T).Name}");
+            }
+
+            return repaired.ToArray();
+        }
+
+        /// <summary>
+        /// Logs one event with the counts per row type; nothing is logged when no row was skipped.
+        /// </summary>
+        private static void LogSkippedRows(string repairName, List<string> skippedRows)
+        {
+            if (skippedRows.Count == 0) return;
+
+            LoggingService.LogEvent($"{repairName} left rows unconverted: {string.Join(", ", skippedRows)}");
         }
 
         /// <summary>
